The scope prefixes ("GameObject/", "Scene/", "Project/") are written out twice: once when building popup names and again, with hard-coded lengths, when parsing them back. The two copies can drift apart and silently break variable lookup, so each scope's prefix should be defined once.

Building a popup entry and reading one back are meant to be exact inverses. AddSharedVariables picks a prefix from the container's VariableScope with an if/else chain. GetVariableNameAndScope then undoes it with its own chain of StartsWith calls and Substring offsets of 11, 6 and 8, which are only explained in comments. If someone renames a prefix or adds a prefixed scope in one place and not the other, names stop resolving. GetSharedVariable would return null and OnVariableNameChanged would quietly fall back to a fresh instance. Nothing flags the mismatch.

I want one small static helper that maps a scope to its prefix, and a fixed list of the scopes that carry one. AddSharedVariables calls the helper instead of its chain. GetVariableNameAndScope walks the list in the same order as today (GameObject, Scene, Project), tests StartsWith with the helper's prefix, and strips it with Substring(prefix.Length) rather than a literal offset. I considered sharing the container lookup between GetAllSharedVariables and GetSharedVariable instead. That would change behaviour, because GetAllSharedVariables skips the GameObject container when the graph is null, while GetSharedVariable dereferences the graph. So I leave that duplication alone.

Everything callers see stays the same. The graph scope and other unprefixed scopes still get an empty prefix. A name with no known prefix, including "(none)", is still treated as graph scope. "(dynamic)" still maps to an empty name with Dynamic scope; it matches no prefix, so checking it after the loop is equivalent to today. The popup strings are byte-for-byte unchanged, so the toolbar that compares its search value against DynamicVariableName and resolves names through GetSharedVariable behaves as before.

For example, "Scene/Health" parses today as Substring(6, 6), giving ("Health", Scene). Under the helper it is Substring(6), also ("Health", Scene). "Speed" matches no prefix and gives ("Speed", Graph) both ways. A test should round-trip every scope: build a name with the helper's prefix and confirm parsing returns the original name and scope.

@@ -274,14 +274,7 @@
 		    }
 
 		    // Prefix the name so all variables can be unique.
-		    var prefix = "";
-		    if (container.VariableScope == SharedVariable.SharingScope.GameObject) {
-			    prefix = "GameObject/";
-		    } else if (container.VariableScope == SharedVariable.SharingScope.Scene) {
-			    prefix = "Scene/";
-		    } else if (container.VariableScope == SharedVariable.SharingScope.Project) {
-			    prefix = "Project/";
-		    }
+		    var prefix = GetScopePrefix(container.VariableScope);
 
 		    for (int i = 0; i < sharedVariables.Length; ++i) {
 			    // Variables of the same type can always be set. If showAllVariables is true then all of the variables should be shown regardless of type.
@@ -328,23 +321,36 @@
 		    // name and looked up as is.
 		    var name = fullName;
 		    var scope = SharedVariable.SharingScope.Graph;
-		    if (fullName.StartsWith("GameObject/")) {
-			    // 11 = "GameObject/".Length.
-			    name = fullName.Substring(11, fullName.Length - 11);
-			    scope = SharedVariable.SharingScope.GameObject;
-		    } else if (fullName.StartsWith("Scene/")) {
-			    // 6 = "Scene/".Length.
-			    name = fullName.Substring(6, fullName.Length - 6);
-			    scope = SharedVariable.SharingScope.Scene;
-		    } else if (fullName.StartsWith("Project/")) {
-			    // 8 = "Project/".Length.
-			    name = fullName.Substring(8, fullName.Length - 8);
-			    scope = SharedVariable.SharingScope.Project;
-		    } else if (fullName.Equals(c_DynamicVariableName)) {
+		    for (int i = 0; i < s_PrefixedScopes.Length; ++i) {
+			    var prefix = GetScopePrefix(s_PrefixedScopes[i]);
+			    if (fullName.StartsWith(prefix)) {
+				    return (fullName.Substring(prefix.Length), s_PrefixedScopes[i]);
+			    }
+		    }
+		    if (fullName.Equals(c_DynamicVariableName)) {
 			    name = string.Empty;
 			    scope = SharedVariable.SharingScope.Dynamic;
 		    }
 		    return (name, scope);
+	    }
+
+	    private static readonly SharedVariable.SharingScope[] s_PrefixedScopes = { SharedVariable.SharingScope.GameObject, SharedVariable.SharingScope.Scene, SharedVariable.SharingScope.Project };
+
+	    /// <summary>
+	    /// Returns the prefix that is placed before the names of the variables within the specified scope.
+	    /// </summary>
+	    /// <param name="scope">The scope of the variable.</param>
+	    /// <returns>The prefix, or an empty string if the scope is not prefixed.</returns>
+	    private static string GetScopePrefix(SharedVariable.SharingScope scope)
+	    {
+		    if (scope == SharedVariable.SharingScope.GameObject) {
+			    return "GameObject/";
+		    } else if (scope == SharedVariable.SharingScope.Scene) {
+			    return "Scene/";
+		    } else if (scope == SharedVariable.SharingScope.Project) {
+			    return "Project/";
+		    }
+		    return "";
 	    }
 
 	    /// <summary>
